Once the program is linked to the console, it never notices if the link goes away. The connection state is only set to true by the automatic connection and only goes back to false on an explicit disconnect. If the cable is pulled or the console stops sending, the application keeps showing "connected" while the scores and clock freeze. A manual connection never reports "connected" at all, even when valid messages arrive.

The connection state should follow what is actually received. It should drop after a configurable silence, or when the port closes, and come back as soon as valid messages resume.

Today `CnxPupitreEtablie` is a plain flag behind a setter that raises `LiaisonPupitreChanged` when the value changes. The only places that write it are `autoconnect`, which sets it to true when `ecoute_port` saw `msg_received`, and `deconnect`, which sets it to false. Nothing in between looks at it. After the first valid frame the class trusts the link forever. The model side reacts to this event with a "Pupitre déconnecté" message, so the state it shows depends entirely on this flag. That message can never appear unless someone calls `deconnect` by hand.

The cause is that "connected" is decided once and then frozen. The only evidence of a live console is a stream of frames that pass the LRC check in `onReceive`. That stream is never timestamped, so nothing can tell that it has stopped. The manual path in `Main` calls `connect` directly and then waits on `msg_received`. It never touches `CnxPupitreEtablie`, so a manual connection always reports "not connected" even while messages flow.

The approach I want is a receive watchdog. Each frame whose LRC matches records its arrival time and sets `CnxPupitreEtablie` to true. A `System.Threading.Timer`, created stopped in the constructor, ticks every 500 ms while a port is open. On each tick, if the link is marked established and either the port is no longer open or the last evidence is older than a configurable delay, it sets the flag to false. The existing setter already raises the event only on a real change. The model therefore gets exactly one notification per loss and one per recovery, without any change on its side.

I also considered polling `serial_port.IsOpen` from the caller, or relying on an `IOException` from `ReadByte`. Neither works well. A USB serial adapter that loses its device often keeps `IsOpen` true, and `DataReceived` simply stops firing, so no read ever throws. The protocol itself is the reliable signal: the console is expected to keep sending frames, so silence means loss. The port check stays in the watchdog as a quick path for the case where the port really has closed.

Only frames that reach the `lrc_recv` state with a matching checksum count. Frames with an unknown identifier go back to `state_e.SOH` in the `ID2` branch, and bad checksums print "Mauvais LRC" when `debug` is above 0. Neither refreshes the timestamp, so a noisy line sending garbage does not hold the link "up". I hook the refresh right next to `msg_received = true`, which is already the single point where a frame is accepted.

A freshly opened port needs a grace period, otherwise a watchdog tick right after `connect` would compare against a stale or empty timestamp. I keep two timestamps. `_dernierMessageRecu` is the real last valid frame, exposed read-only as `DernierMessageRecu` with `DateTime.MinValue` when nothing has arrived. `_ouverturePort` is set in `connect` after a successful `Open`. The watchdog measures silence from the later of the two. That way the public timestamp never claims a message that did not come, and every new port still gets the full delay.

The delay is a public `DelaiPerteLiaison` in milliseconds with a default constant of 5000. The setter rejects zero or negative values with `ArgumentOutOfRangeException`, since a non-positive delay would drop the link on every tick. The polling period stays private at 500 ms, so detection happens between the delay and the delay plus one period after the last frame.

Threading is the delicate part. `onReceive` runs on the serial port's thread, and the timer callback runs on a pool thread. Both now write `CnxPupitreEtablie` while the UI or console thread may call `autoconnect` or `deconnect`. I put the flag and both timestamps under one lock, `_verrouLiaison`. The setter compares and assigns under that lock, but raises the event after releasing it, from a local copy of the handler, so a subscriber can never deadlock the receive path. One race remains: a tick may decide "lost" just as a frame arrives and sets true, and the tick's false then wins. The next valid frame restores the state, so this is tolerable. I document in the property comment that the event can now come from a background thread, because subscribers that touch UI controls must marshal.

The timer is started in `connect` and stopped at the beginning of `deconnect`. During `autoconnect`, each probed port that stays silent is opened, then closed by `deconnect`. That call stops the timer and leaves the flag false, as it does now. If a probed port delivers a valid frame, the flag flips to true from the receive thread before `ecoute_port` returns. The later `return CnxPupitreEtablie = true` then changes nothing and raises no second event. `connect` closes any already open port at its top without touching the flag. If it then fails to open the new port while the flag was true, the still-running timer sees a closed port and clears the flag within one period, which matches reality. The finalizer disposes the timer before closing the port. A running timer roots its callback, so in practice finalization only happens once the timer is stopped.

One example: the console sends frames regularly, the link is established, and the cable is pulled. Today `CnxPupitreEtablie` stays true indefinitely and no event fires. With the watchdog and the default delay, the first tick where more than 5000 ms have passed since the last valid frame sets it to false and raises `LiaisonPupitreChanged`. That happens at most 500 ms later. When the cable goes back in and the same port is still open, the first frame with a correct LRC sets the flag back to true and raises the event once.

A second example is the manual path in `Main`. The user picks a port, and the console then sends a valid message. Today `msg_received` becomes true but `CnxPupitreEtablie` stays false. Now it becomes true on that first frame. This is a caller-visible difference, and it is the one the task asks for. If the user picks a port where nothing valid arrives, the flag stays false as before, because the watchdog only ever turns an established link off.

I also add a small subscriber in `TestReception` that prints the link state whenever it changes. The console test then shows loss and recovery directly next to the frame dumps that `debug = 3` already produces. It is a named static method, matching the explicit delegate style the file uses for `DataReceived`. I also extend the `autoconnect` summary to say that the chosen port stays under supervision afterwards.

A test should pin down several things. A silent open port never raises the event. An established link goes false after the configured delay without valid frames, and not before. A frame with a bad LRC does not refresh the timestamp. The first valid frame after a loss raises exactly one change back to true. `DelaiPerteLiaison = 0` throws. `deconnect` leaves the timer stopped and the flag false. Little of this can be driven with a loopback pair as `TestLoopback` does, because `send` never writes the SOH byte that `onReceive` waits for, so the frames from `test_loopback` are never accepted.

@@ -18,24 +18,37 @@
         public event EventHandler LiaisonPupitreChanged;
 
         /// <summary>
-        /// Liaison avec le pupitre est ok
+        /// Liaison avec le pupitre est ok.
+        /// Passe à true à la réception d'un message valide, et repasse à false
+        /// si aucun message valide n'est reçu pendant DelaiPerteLiaison millisecondes
+        /// ou si le port série est fermé.
+        /// LiaisonPupitreChanged peut donc être déclenché depuis un thread secondaire.
         /// </summary>
         public bool CnxPupitreEtablie
         {
             get
             {
-                return _cnxPupitreEtablie;
+                lock (_verrouLiaison)
+                {
+                    return _cnxPupitreEtablie;
+                }
             }
             set
             {
-                if (value != _cnxPupitreEtablie)
-                {
-                    _cnxPupitreEtablie = value;
-
-                    // déclenchement de l'événement
-                    if (LiaisonPupitreChanged != null)
-                        LiaisonPupitreChanged(this, EventArgs.Empty);
-                }
+                bool change = false;
+                lock (_verrouLiaison)
+                {
+                    if (value != _cnxPupitreEtablie)
+                    {
+                        _cnxPupitreEtablie = value;
+                        change = true;
+                    }
+                }
+
+                // déclenchement de l'événement (hors verrou, pour ne pas bloquer les autres threads)
+                EventHandler handler = LiaisonPupitreChanged;
+                if (change && handler != null)
+                    handler(this, EventArgs.Empty);
             }
         }
 
@@ -77,6 +90,23 @@
 
         private bool _cnxPupitreEtablie;
 
+        /// <summary>
+        /// Délai par défaut (en millisecondes) sans message valide au-delà duquel la liaison est considérée perdue
+        /// </summary>
+        public const int DELAI_PERTE_LIAISON_DEFAUT = 5000;
+
+        /// <summary>
+        /// Période (en millisecondes) de vérification de la liaison
+        /// </summary>
+        private const int PERIODE_SURVEILLANCE = 500;
+
+        // Surveillance de la liaison
+        private readonly object _verrouLiaison = new object();
+        private DateTime _dernierMessageRecu = DateTime.MinValue;
+        private DateTime _ouverturePort = DateTime.MinValue;
+        private int _delaiPerteLiaison = DELAI_PERTE_LIAISON_DEFAUT;
+        private System.Threading.Timer _surveillanceLiaison;
+
         public int debug;
         public bool msg_received = false;
 
@@ -86,10 +116,14 @@
         public Pupitre()
         {
             _msg18 = new Msg18EventArgs();
+            _surveillanceLiaison = new System.Threading.Timer(verifier_liaison, null,
+                System.Threading.Timeout.Infinite, System.Threading.Timeout.Infinite);
         }
 
         ~Pupitre()
         {
+            if (this._surveillanceLiaison != null)
+                this._surveillanceLiaison.Dispose();
             this.serial_port.Close();
         }
 
@@ -124,6 +158,12 @@
                 Console.WriteLine("L'état du port n'est pas valide.");
                 return false;
             }
+            // Le nouveau port dispose du délai complet pour recevoir un premier message
+            lock (_verrouLiaison)
+            {
+                _ouverturePort = DateTime.UtcNow;
+            }
+            _surveillanceLiaison.Change(PERIODE_SURVEILLANCE, PERIODE_SURVEILLANCE);
             return true;
         }
 
@@ -132,6 +172,8 @@
         /// </summary>
         public void deconnect()
         {
+            _surveillanceLiaison.Change(System.Threading.Timeout.Infinite, System.Threading.Timeout.Infinite);
+
             if (this.serial_port.IsOpen)
                 this.serial_port.Close();
 
@@ -154,6 +196,8 @@
         ///   - Le port spécifié est testé pendant 12 secondes
         ///   - Les autres sont testés pendant 1,2 secondes, puis pendant 12 secondes
         ///   - Le premier confirmant la connexion est utilisé
+        ///   - La liaison reste ensuite surveillée : CnxPupitreEtablie repasse à false
+        ///     si le pupitre se tait plus de DelaiPerteLiaison millisecondes
         /// </summary>
         /// <param name="portPrioritaire">La propriété PortName spécifiée</param>
         /// <returns>true si la connexion a réussi</returns>
@@ -285,6 +329,85 @@
                     return this.serial_port.PortName;
 
                 return String.Empty;
+            }
+        }
+
+        /// <summary>
+        /// Délai (en millisecondes) sans message valide du pupitre au bout duquel
+        /// la liaison est considérée comme perdue (CnxPupitreEtablie repasse à false)
+        /// </summary>
+        public int DelaiPerteLiaison
+        {
+            get
+            {
+                return _delaiPerteLiaison;
+            }
+            set
+            {
+                if (value <= 0)
+                    throw new ArgumentOutOfRangeException("value", "Le délai doit être strictement positif.");
+                _delaiPerteLiaison = value;
+            }
+        }
+
+        /// <summary>
+        /// Date (UTC) du dernier message valide reçu du pupitre, DateTime.MinValue si aucun
+        /// </summary>
+        public DateTime DernierMessageRecu
+        {
+            get
+            {
+                lock (_verrouLiaison)
+                {
+                    return _dernierMessageRecu;
+                }
+            }
+        }
+
+        /// <summary>
+        /// Appelé à chaque message valide (checksum correct) : la liaison est vivante
+        /// </summary>
+        private void signaler_message_recu()
+        {
+            lock (_verrouLiaison)
+            {
+                _dernierMessageRecu = DateTime.UtcNow;
+            }
+
+            // Un message valide établit (ou rétablit) la liaison
+            CnxPupitreEtablie = true;
+        }
+
+        /// <summary>
+        /// Vérification périodique de la liaison (thread du timer)
+        /// </summary>
+        /// <param name="etat">inutilisé</param>
+        private void verifier_liaison(object etat)
+        {
+            if (!CnxPupitreEtablie)
+                return;
+
+            bool perdue;
+            if (!this.is_connected())
+            {
+                // le port a été fermé
+                perdue = true;
+            }
+            else
+            {
+                DateTime reference;
+                lock (_verrouLiaison)
+                {
+                    reference = (_dernierMessageRecu > _ouverturePort) ? _dernierMessageRecu : _ouverturePort;
+                }
+                perdue = (DateTime.UtcNow - reference).TotalMilliseconds > _delaiPerteLiaison;
+            }
+
+            if (perdue)
+            {
+                if (debug > 0)
+                    Console.WriteLine("Liaison pupitre perdue");
+                CnxPupitreEtablie = false;
             }
         }
 
@@ -590,6 +713,7 @@
                             enc = new ASCIIEncoding();
                             // si on a le bon checksum :
                             msg_received = true;
+                            signaler_message_recu();
                             switch (msgid)
                             {
                                 case 18:
@@ -793,8 +917,18 @@
             Console.WriteLine("----- Test Pupitre : Réception -----");
 
             pupitre.debug = 3;
+            pupitre.LiaisonPupitreChanged += new EventHandler(afficher_liaison);
 
             Console.WriteLine("----- Continue la réception jusqu'à la fermeture du programme -----");
+        }
+
+        /// <summary>
+        /// Affiche les changements d'état de la liaison pendant les tests
+        /// </summary>
+        private static void afficher_liaison(object sender, EventArgs e)
+        {
+            Pupitre pupitre = (Pupitre)sender;
+            Console.WriteLine("Liaison pupitre : " + (pupitre.CnxPupitreEtablie ? "établie" : "perdue"));
         }
         public static void TestEmission(ref Pupitre pupitre)
         {
